When posted data has the wrong shape, the page gets raw .NET exception text, such as a failed cast or "The given key was not present in the dictionary." The error should say what is wrong and which row is affected. This covers data that is not an array of objects, and nested child lists whose parent lacks a key column or whose items are not objects or reuse a key name.

Every write endpoint that takes data goes through Rows, which casts the deserialized value to object[] and then casts each element to a dictionary. Suppose a page posts a single object such as {"A":1}, or an array with a scalar such as [{"A":1},5]. The error is an InvalidCastException that names CLR generic types. Write returns ex.Message as the response body, and the page shows any body other than "OK" as the error. The user therefore sees type names, not a hint that the data is malformed. The nested endpoint has the same weakness when it builds child rows. A parent row without a key column ends up in r[k], which throws KeyNotFoundException with no column name. A child field named like a key breaks the second ToDictionary with "An item with the same key has already been added." A non-object inside the list breaks Cast.

I want to check these conditions before they happen and throw an ArgumentException whose message names the problem. That matches how Get_simantra already reports a bad address. Wrapping each endpoint in a catch that rewrites messages would lose the row position, so the checks belong where the shape is known. In Rows, a non-array becomes "Data bukan larik JSON". The first non-object element gives "Data baris ke-N bukan objek JSON" with a 1-based position. In the nested loop, I replace the SelectMany with a plain loop over the parent index so that every message can carry the row number and the child table name.

The behaviour for valid input must stay the same. An empty array "[]" still gives zero rows. Parents without the list still add nothing. The missing-key check is only reached for a parent that actually has child items, as today, because r[k] was only evaluated per item. The checks run in the same order as the current failures: cast, then key lookup, then key clash. Null data still fails inside the serializer, as before. The comments about what throws need rewording to say which message is thrown.

Here is an example. A parent {ITEMS:[{A:1}]} with key "ID" currently fails with "The given key was not present in the dictionary." It will fail with "Baris ke-1 tidak punya kolom key ID untuk ITEMS". Tests should pin down three things. A single object gives the non-array message. [{"A":1},5] names row 2. A child item {ID:1} under key "ID" names the clashing column, and valid nested data still produces {ID:7,A:1}.

@@ -88,11 +88,33 @@
                     {
                         // Each child row gets the parent's key columns first and then its own
                         // fields. Example: parent {ID:7, ITEMS:[{A:1},{A:2}]} with key "ID" gives
-                        // ITEMS rows {ID:7,A:1} and {ID:7,A:2}. A parent without the key column,
-                        // or a child field named like a key, throws. Rows without the list add
+                        // ITEMS rows {ID:7,A:1} and {ID:7,A:2}. A list item that is not an object,
+                        // a parent without the key column, or a child field named like a key
+                        // throws a message naming the parent row. Rows without the list add
                         // nothing.
-                        var childRows = rows.SelectMany(r => ((r.TryGetValue(child, out var list) ? list : null) as object[] ?? new object[0]).Cast<Dictionary<string, object>>()
-                            .Select(c => keys.ToDictionary(k => k, k => r[k]).Concat(c).ToDictionary(x => x.Key, x => x.Value))).ToList();
+                        var childRows = new List<Dictionary<string, object>>();
+                        for (int n = 0; n < rows.Count; n++)
+                        {
+                            foreach (var item in (rows[n].TryGetValue(child, out var list) ? list : null) as object[] ?? new object[0])
+                            {
+                                var c = item as Dictionary<string, object>;
+                                if (c == null)
+                                {
+                                    throw new ArgumentException("Isi " + child + " pada baris ke-" + (n + 1) + " bukan objek JSON");
+                                }
+                                var missing = keys.FirstOrDefault(k => !rows[n].ContainsKey(k));
+                                if (missing != null)
+                                {
+                                    throw new ArgumentException("Baris ke-" + (n + 1) + " tidak punya kolom key " + missing + " untuk " + child);
+                                }
+                                var clash = keys.FirstOrDefault(c.ContainsKey);
+                                if (clash != null)
+                                {
+                                    throw new ArgumentException("Isi " + child + " pada baris ke-" + (n + 1) + " memakai nama kolom key " + clash);
+                                }
+                                childRows.Add(keys.ToDictionary(k => k, k => rows[n][k]).Concat(c).ToDictionary(x => x.Key, x => x.Value));
+                            }
+                        }
                         // Child tables get upd null, so they are only recreated, emptied or
                         // appended, never updated by key. Each child is its own transaction, so a
                         // failing child leaves the parent and earlier children committed.
@@ -238,9 +260,16 @@
 
         private static List<Dictionary<string, object>> Rows(string data)
         {
-            // data must be a JSON array of objects. Null, a single object or an array of scalars
-            // throws, and the calling Write or Read returns that message.
-            return ((object[])Json.DeserializeObject(data)).Cast<Dictionary<string, object>>().ToList();
+            // data must be a JSON array of objects. A single object, or an array holding a
+            // non-object, throws a message naming the problem and the 1-based row; null throws
+            // from the serializer. The calling Write or Read returns that message.
+            var list = Json.DeserializeObject(data) as object[];
+            int bad = list == null ? -1 : Array.FindIndex(list, r => !(r is Dictionary<string, object>));
+            if (list == null || bad >= 0)
+            {
+                throw new ArgumentException(list == null ? "Data bukan larik JSON" : "Data baris ke-" + (bad + 1) + " bukan objek JSON");
+            }
+            return list.Cast<Dictionary<string, object>>().ToList();
         }
 
         ////kolom dari field halaman ("[a], [b], " atau "a, b, "), atau dari baris pertama
